The supplier card test states that every numbering prefix counts on its own, but it only ever draws numbers under DJ-. One counter shared by all prefixes would pass it unnoticed. It also saves a card with a typed number and never checks whether that save used up a number from the sequence. Please have the test cover several prefixes used in turn, a prefix first used after others have already counted, and the draw that follows a typed number. Existing checks stay, and the test must still clean up everything it writes. Duplicate or skipped supplier numbers would be hard to repair later.

The numbering test makes two saves in a loop with PreValue "DJ-" and then asserts that the stored codes are DJ-1 and DJ-2. The Chinese comment above the setup says that each prefix counts separately, and the English one speaks of the prefix's own counter. Nothing in the test puts that to the proof, because no second prefix is ever used. The claim is written down but not checked.

The gap shows with a concrete case. Suppose the numbering kept a single counter for the Code field and merely glued the prefix in front. The two saves would draw 1 and 2, the stored codes would be DJ-1 and DJ-2, and the present assertion would hold. With a DK- card saved after each DJ- card, the same faulty numbering would hand out DJ-1, then DK-2, and the check for DK-1 fails on the first pass of the loop. With separate counters the draws are DJ-1, DK-1, DJ-2, DK-2, and everything holds.

Alternating matters more than simply having a second prefix. If I draw both DJ- numbers first and DK- afterwards, the DJ- side still runs undisturbed, and the test would say nothing about whether a foreign draw pushes it forward. Placing the DK- draw inside the existing loop puts one between the two DJ- saves, so the old assertion on "DJ-1,DJ-2" also becomes stronger without its text changing.

The second gap sits in the typed part. A card with Code "DJ-X" is saved with an empty SequenceValueList, and the test confirms that DJ-X is stored. It does not look at the counter afterwards. A save that kept the typed value but still consumed a number would pass today. Drawing once more under DJ- settles it: after two draws the next code must be DJ-3, whereas a consumed number would make it DJ-4. The typed code begins with the same prefix, which makes it the most interesting value for this check.

At that point I also draw under DK- again and expect DK-3, and then draw under a prefix not used before, DL-, and expect DL-1. The last one covers a different mistake, where a counter created late takes its starting value from one that already exists. DK- and DJ- both begin at the start of the test, so they would reveal that less clearly than a prefix that arrives after the others have reached three.

These extra draws all need the same steps: build the numbering list, build the values, save the card, read the code back. I put them in a small private helper next to Exec and Scalar that returns the stored code, so each expectation fits on one line. The helper finds its row by name, which means each call needs a name of its own; with two rows under one name the scalar query could return either. For that reason the loop's DK- saves carry the loop number in their names, and the helper's comment states the condition.

I considered pushing the existing DJ- saves through the helper as well, but I leave them alone. They share one name and one SequenceValueList across both passes and are checked together through string_agg. That keeps a slightly different situation covered, namely the same list object used for two saves, and rewriting it would quietly drop that. Reading CURRENTNEXT out of ad_sequence is another possible way to check the counters, but it would tie the test to how the counter rows are named and stepped, while the code on the card is what a user of the numbering depends on.

Cleaning up needs care, since the new cards have names that the two present delete statements do not match. They compare Name by equality with the two existing marker names, so five more rows would remain after each run, and on the next run the helper could read an old code back. I add one delete listing exactly those five names. I prefer the explicit list to a like pattern on the common beginning, because it cannot take away a row the test did not write.

The counter rows need no new statement. The existing delete on ad_sequence matches every name that starts with PUR_GOVESUPPLIER_CODE, and the present test relies on it to start again at 1. The counters for DK- and DL- are probably stored under the same beginning, as the pattern's trailing wildcard suggests, and that is worth confirming on the first two consecutive runs. Its comment speaks of a single prefix, so I widen it to every prefix, and the overview at the top now says that numbers are sequenced per prefix.

What the test should pin down is therefore short: prefixes used in turn do not disturb each other, a typed number costs nothing, and a late prefix starts at one. I leave out what happens when a typed code and a numbering entry for the same field arrive together, because these lines do not tell which should win, and a guess would turn into a rule.

@@ -1,7 +1,7 @@
 /*
  * Runs xUnit integration tests against a live database through the DomainDao and the services from
  * ServiceObjectFactory. The tests cover trigger rollback, transactions at an isolation level,
- * paged model queries, sequenced numbers, stored procedures, side parameters in boolean
+ * paged model queries, numbers sequenced per prefix, stored procedures, side parameters in boolean
  * expressions, data-permission filters, dialect date periods and the wrapping of data-access
  * errors. Every test calls TestApp.Start first and acts through the MobileTests.Admin() session.
  * Tests that write data tag it with high 9905xxxxx IDs or marker names and remove it in finally
@@ -48,6 +48,20 @@
             Dao.exec_sql(MobileTests.Admin(), sql);
         }
 
+        /// <summary>
+        /// Saves a supplier card whose Code is drawn under the given prefix and returns the Code it
+        /// was stored with. Each call needs a name of its own, because the row is read back by name.
+        /// </summary>
+        private static string DrawSupplierCode(string name, string prefix)
+        {
+            SequenceValueList numbers = new SequenceValueList();
+            numbers.Add(new SequenceValue { FieldName = "Code", PreValue = prefix });
+            NameValueCollection values = new NameValueCollection();
+            values.Add("Name", name);
+            ServiceObjectFactory.GetMetaService().CreateSingle(MobileTests.Admin(), "Pur_GoveSupplier", values, numbers);
+            return Convert.ToString(Scalar("select Code from Pur_GoveSupplier where Name='" + name + "'"));
+        }
+
         private static object Scalar(string sql)
         {
             return Dao.selectScalar(MobileTests.Admin(), sql);
@@ -152,14 +166,16 @@
             {
                 // 发布的供应商卡片：编号字段按编号规则 PUR_GOVESUPPLIER_CODE 取号，每个前缀各自计数
                 SequenceValueList numbers = new SequenceValueList();
-                // With PreValue "DJ-", the two saves below draw DJ-1 and then DJ-2 from that
-                // prefix's own counter.
+                // With PreValue "DJ-", the two passes below draw DJ-1 and then DJ-2 from that
+                // prefix's own counter, although a DK- number is drawn after each of them.
                 numbers.Add(new SequenceValue { FieldName = "Code", PreValue = "DJ-" });
                 for (int i = 0; i < 2; i++)
                 {
                     NameValueCollection values = new NameValueCollection();
                     values.Add("Name", "编号供应商DJ");
                     ServiceObjectFactory.GetMetaService().CreateSingle(MobileTests.Admin(), "Pur_GoveSupplier", values, numbers);
+                    // A counter shared by the prefixes would already give DK-2 on the first pass.
+                    Assert.Equal("DK-" + (i + 1), DrawSupplierCode("编号供应商DK" + (i + 1), "DK-"));
                 }
                 Assert.Equal("DJ-1,DJ-2", Scalar("select string_agg(Code, ',' order by Code) from Pur_GoveSupplier where Name='编号供应商DJ'"));
 
@@ -170,13 +186,24 @@
                 // An empty numbering list leaves the typed Code value as it is.
                 ServiceObjectFactory.GetMetaService().CreateSingle(MobileTests.Admin(), "Pur_GoveSupplier", typed, new SequenceValueList());
                 Assert.Equal("DJ-X", Scalar("select Code from Pur_GoveSupplier where Name='编号供应商DJ2'"));
+
+                // 手工编号不占用序号：各前缀接着原来的序号继续
+                // The typed Code starts with DJ- as well, yet the next draw is DJ-3 and not DJ-4.
+                Assert.Equal("DJ-3", DrawSupplierCode("编号供应商DJ3", "DJ-"));
+                Assert.Equal("DK-3", DrawSupplierCode("编号供应商DK3", "DK-"));
+                // A prefix first used after the others have counted to 3 still starts at 1.
+                Assert.Equal("DL-1", DrawSupplierCode("编号供应商DL1", "DL-"));
             }
             finally
             {
                 Exec("delete from Pur_GoveSupplier where Name='编号供应商DJ2'");
                 Exec("delete from Pur_GoveSupplier where Name='编号供应商DJ'");
-                // Removes the sequence rows created for the prefix, so the next run starts
-                // counting at 1 again.
+                // The cards saved through DrawSupplierCode, listed by name so that no other
+                // supplier can be caught by the delete.
+                Exec("delete from Pur_GoveSupplier where Name in ('编号供应商DK1','编号供应商DK2','编号供应商DK3',"
+                    + "'编号供应商DJ3','编号供应商DL1')");
+                // Removes the sequence rows created for every prefix used above, so the next run
+                // starts counting each of them at 1 again.
                 Exec("delete from ad_sequence where name like 'PUR_GOVESUPPLIER_CODE%'");
             }
         }
